A full-text index drops out of the metadata entirely when its catalog or filegroup has no matching row, which is what a login without rights on those objects gets. Its columns are then read against an index that was never loaded, and the read can fail. Stoplists vanish the same way when their owner is hidden.

A related object we cannot see should cost only that one link. The index or stoplist should still load, without the missing reference or owner. Columns and stopwords whose parent is not loaded should be skipped without disturbing the others.

The problem starts in the joins. The index query joins `sys.fulltext_catalogs` and `sys.data_spaces` with plain inner joins, so a full-text index comes back only if both related rows exist for the current login. SQL Server filters catalog views by permission: a user may see a table and its indexes yet have no rights on the catalog that stores the full-text data. For such a user the join finds nothing, and the index itself disappears rather than just the catalog name.

That loss is out of proportion. The catalog and the filegroup each contribute one name, which becomes one reference on the model. The index state, change tracking, population type and key index do not depend on them. The stoplist join next to the catalog join is already a left join, so the query accepts a missing stoplist but not a missing catalog. I want the same tolerance for all three.

Take a full-text index on `dbo.Orders` in a catalog called `SalesCatalog`, read by a login that cannot see that catalog. Under the present join the query yields no row for `Orders`, and no index model is created. With a left join the row arrives with `fulltext_catalog` set to NULL. The index is built with its `KeyIndex` reference and simply lacks the `Catalog` one.

Changing the joins alone would turn a silent loss into an exception, because `Read` fetches both names with `reader.GetString`, which does not accept a database null. The two names therefore have to be read with `ReadHelper.ReadAs<string>` and a null default, and the reference added only when there is a name. The catalog and filegroup cases are identical apart from the column and the enum values, so one small private method serves both. The key index reference still goes in before the catalog reference, so the order of references is kept.

The older-server query has the same shape, with an inner join to `sysfulltextcatalogs`. Its join condition also carries a second test, that the table's catalog id is not zero. If I only turned it into a left join, that test would stop filtering rows, since conditions in the ON clause of a left join never remove rows from the left side. I move it to the WHERE clause, so tables with no catalog id are still excluded, while a table whose id has no matching catalog row is kept.

The column reader is where the missing index hurts next. It looks up the index with `TryGetChild`, falls back to `TryGetTableForIndex`, and then casts the result directly to `SqlFullTextIndexModel`. If both lookups return null, the cast passes quietly and the later access to `fulltextIndex.ColumnsDetails` fails. If the fallback returns some other model, the cast itself throws. Either way a single orphaned column row can end the read, probably taking the remaining column rows with it.

There is a second route into that cast. The full-text index is looked up under the name of its table, and an ordinary index may legally carry the same name as its table. If `TryGetChild` finds that one, the present null check is satisfied, the fallback is not tried, and the cast throws. Testing the type instead of null sends that case to the fallback as well.

When neither lookup gives a full-text index, I return before creating any column references. For a row with schema `dbo`, parent `Orders` and column `Notes` whose index was never loaded, the present lines run into the null `fulltextIndex`; the new lines leave the row alone and carry on with the next. I considered creating a stub index at that point, but it would have no key index and no state, and whatever scripts it would present invented details as fact.

The stoplist query has the same weakness through its inner join to `sys.database_principals`. That view is also permission-filtered, so a stoplist owned by another user can be hidden merely because the owner is. A left join keeps the stoplist and gives a null `owner`. The shared base `Read` handles that column, and it probably copes with null, but I need to check this before relying on it.

Stopwords depend on stoplists in turn. `FlushStopwords` looks up the stoplist by name even when no words have been collected, and it uses `_stoplists` without checking that there is anything in it. It also passes a position that is kept from one lookup to the next. That position is probably moved forward during the search, so a name that is not in the collection may leave it beyond stoplists that come later. I infer that from the `ref` argument and have not confirmed it in the helper.

I make the flush safe on its own terms. With nothing collected it returns at once, and with no stoplists loaded it only discards the words. Otherwise it searches from position zero every time. Suppose words arrive for stoplists `A`, `B` and `C`, and `B` is not loaded: the lookup for `C` now starts exactly where the lookup for `A` started, so the miss on `B` cannot affect it. The price is repeated scans of a collection that is normally tiny, which seems a fair trade for dropping shared state.

The alternative to all this is to keep the inner joins and only guard the column reader. That would stop the exception but leave users with a table that appears to have no full-text index at all, which is the more misleading half of the problem. Reporting an error for the hidden catalog is no better, since restricted logins are a normal way of working.

Consumers will now meet something new: a full-text index with no catalog or filegroup reference, and a stoplist with no owner. Code that generates a script from the index may assume a catalog is always there, so that still has to be checked. For logins that can see every related object, the left joins match the same rows as before and the same references are added.

Tests should pin the mapping with a fake reader. A row with null `fulltext_catalog` and null `file_group` should give an index that has its key index reference and neither of the other two, while a fully populated row should give all three. A column row for an unknown parent should be skipped, and the next valid row should still attach. For stopwords, the useful case is three stoplists in the rows with the middle one absent from the collection, checking that the third still receives its words.

@@ -121,12 +121,19 @@
 
             IDbObjectModel index = TryGetChild(tableName, parent, schema);
             
-            if (index == null)
+            // an ordinary index may have the same name as its table, so check the type and not only for null.
+            if (!(index is SqlFullTextIndexModel))
             {
                 index = TryGetTableForIndex(tableName, schema);
             }
 
-            var fulltextIndex = (SqlFullTextIndexModel)index;
+            var fulltextIndex = index as SqlFullTextIndexModel;
+
+            if (fulltextIndex == null)
+            {
+                // the index itself has not been loaded, so there is nothing to attach the column to.
+                return;
+            }
 
             var columnName = reader.GetString(reader.GetOrdinal("column_name"));
             var typeColumn = ReadHelper.ReadAs<string>(reader, "type_column_name", null);
@@ -180,13 +187,13 @@
 FROM sys.fulltext_indexes fi
 JOIN sys.objects o ON fi.object_id = o.object_id
 JOIN sys.indexes i ON o.object_id = i.object_id AND fi.unique_index_id = i.index_id
-JOIN sys.fulltext_catalogs fc ON fi.fulltext_catalog_id = fc.fulltext_catalog_id
+LEFT JOIN sys.fulltext_catalogs fc ON fi.fulltext_catalog_id = fc.fulltext_catalog_id
 #if(is_2008)#
 LEFT JOIN sys.fulltext_stoplists fs ON fi.stoplist_id <> 0 AND fi.stoplist_id = fs.stoplist_id
 #if(is_2012)#
 LEFT JOIN sys.registered_search_property_lists rspl ON fi.property_list_id = rspl.property_list_id
 #endif#
-JOIN sys.data_spaces ds ON fi.data_space_id = ds.data_space_id
+LEFT JOIN sys.data_spaces ds ON fi.data_space_id = ds.data_space_id
 #endif#
 WHERE
 #if(is_backup)#
@@ -208,9 +215,11 @@
   si.name AS index_name
 FROM
   dbo.sysobjects AS tbl
-  INNER JOIN sysfulltextcatalogs AS cat ON (cat.ftcatid = OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId')) AND (1=CAST(OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId') AS bit))
   INNER JOIN sysindexes AS si ON si.id = tbl.id and INDEXPROPERTY(tbl.id, si.name, 'IsFulltextKey') <> 0
-WHERE tbl.type = {0}
+  LEFT JOIN sysfulltextcatalogs AS cat ON cat.ftcatid = OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId')
+WHERE
+  tbl.type = {0}
+  AND 1 = CAST(OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId') AS bit)
 ORDER BY USER_NAME(tbl.uid), tbl.name", GetTypeStringForSysTables(ParentType));
         }
 
@@ -222,14 +231,12 @@
             var schema = reader.GetString(reader.GetOrdinal("schema_name"));
             var parentName = index.Name = reader.GetString(reader.GetOrdinal("parent_name"));
 
-            var catalogName = reader.GetString(reader.GetOrdinal("fulltext_catalog"));
-
             index.IndexState = reader.GetBoolean(reader.GetOrdinal("is_enabled")) ? IndexState.None : IndexState.Disabled;
             SetChangeTrackingState(reader, index);
             SetPopulationType(reader, index);
 
             index.AddReference(CreateReference(indexName, DbObjectType.Index, DbObjectReferenceType.KeyIndex, GetServerInfo()));
-            index.AddReference(CreateReference(catalogName, DbObjectType.FulltextCatalog, DbObjectReferenceType.Catalog, GetServerInfo()));
+            AddReferenceIfVisible(reader, index, "fulltext_catalog", DbObjectType.FulltextCatalog, DbObjectReferenceType.Catalog);
 
             if (Is2008())
             {
@@ -243,13 +250,28 @@
                     }
                 }
 
-                var fileGroup = reader.GetString(reader.GetOrdinal("file_group"));
-                index.AddReference(CreateReference(fileGroup, DbObjectType.FileGroup, DbObjectReferenceType.FileGroup, GetServerInfo()));
+                AddReferenceIfVisible(reader, index, "file_group", DbObjectType.FileGroup, DbObjectReferenceType.FileGroup);
 
                 SetStoplistState(reader, index);
             }
 
             AddChild(index, schema, parentName);
+        }
+
+        private void AddReferenceIfVisible(
+            IDataReader reader,
+            SqlFullTextIndexModel index,
+            string nameColumn,
+            DbObjectType objectType,
+            DbObjectReferenceType referenceType)
+        {
+            // The name is null when the login has no rights to see the related object. The index is still worth showing then.
+            var name = ReadHelper.ReadAs<string>(reader, nameColumn, null);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                index.AddReference(CreateReference(name, objectType, referenceType, GetServerInfo()));
+            }
         }
 
         private void SetPopulationType(IDataReader reader, SqlFullTextIndexModel idx)
@@ -339,7 +361,7 @@
   sl.name,
   principals.name AS owner
 FROM sys.fulltext_stoplists AS sl
-INNER JOIN sys.database_principals AS principals ON principals.principal_id = sl.principal_id
+LEFT JOIN sys.database_principals AS principals ON principals.principal_id = sl.principal_id
 ORDER BY sl.name";
             }
 
@@ -357,7 +379,6 @@
     {
         private IDescribeModelCollection _stoplists;
         private List<SqlFullTextStopword> _currentStopwords;
-        private int _currentStopListIndex;
         private string _currentStoplistName;
         
         public FullTextStopwordReader() : base("FullTextStopword") { }
@@ -417,12 +438,23 @@
 
         private void FlushStopwords()
         {
-            // flush the last fetched stoplist.
-            var stoplist = ReadHelper.GetByName(_stoplists, _currentStoplistName, ref _currentStopListIndex) as SqlFullTextStoplistModel;
-
-            if (stoplist != null)
-            {
-                stoplist.Stopwords.AddRange(_currentStopwords);
+            // nothing has been collected yet, e.g. on the very first row.
+            if (_currentStopwords.Count == 0)
+            {
+                return;
+            }
+
+            if (_stoplists?.Count > 0)
+            {
+                // flush the last fetched stoplist. Always search from the start, so that a stoplist which
+                // has not been loaded does not affect the search for the ones after it.
+                var startIndex = 0;
+                var stoplist = ReadHelper.GetByName(_stoplists, _currentStoplistName, ref startIndex) as SqlFullTextStoplistModel;
+
+                if (stoplist != null)
+                {
+                    stoplist.Stopwords.AddRange(_currentStopwords);
+                }
             }
 
             _currentStopwords.Clear();
